Four of the IPP syntaxes report names that are not the ones the standard uses. The no-value, not-settable, delete-attribute and admin-define syntaxes give their names with a space where the RFCs have a hyphen, and the same wrong text appears in their string form. The class description also lists capitalised "operation names", one of them String, that do not match what the syntaxes report. Each syntax should report its RFC name, and the description should list exactly the names reported, so that text taken from this class can be compared with IPP documents and printer traces. Tags must stay as they are.

The class holds two things per syntax, a tag byte and a name, and its job is to represent the official IPP syntax types. The tag identifies the syntax on the wire; the name is what people and text comparisons rely on. So a name that differs from the RFC spelling is simply a wrong value, even though nothing crashes because of it.

In the static constructor the out-of-band group is where the names go wrong. UNSUPPORTED, DEFAULT and UNKNOWN are single words and are fine. NO_VALUE is created with "no value", NOT_SETTABLE with "not settable", DELETE_ATTRIBUTE with "delete attribute" and ADMIN_DEFINE with "admin define". The RFCs write these as no-value, not-settable, delete-attribute and admin-define. It looks as if the constants were turned into English phrases instead of being copied from the tag tables.

The effect reaches two public members. Name returns the stored string unchanged, and ToString puts that same string in front of the tag. Take NO_VALUE: today Name gives "no value" and ToString gives "no value  0x13". With the right literal, Name gives "no-value" and ToString gives "no-value  0x13". The separator of two spaces and the tag part are the same in both cases.

A second example is ADMIN_DEFINE, tag 0x17. Someone searching a log for admin-define, the term a specification or a protocol trace uses, finds nothing today, because the text reads "admin define  0x17". After the correction it reads "admin-define  0x17" and the search works. For a one-word syntax such as UNKNOWN the result is "unknown  0x12" before and after, so the difference is confined to the four.

The class description has the same fault in another form. Under the heading "Supported Operation Names" it lists Keyword, Uri, NameWithLanguage, TextWithLanguage, Text, Name and String. These are not operations, they are capitalised unlike the values the class reports, and they leave most of the syntaxes out. String is the name of no syntax at all. Anyone who takes a name from that list and compares it with Name gets a mismatch, so correcting the four values while leaving this list would settle only half of the problem.

I want the fix at the source, in the literals. The other option is to translate inside the Name getter, for example by replacing spaces with hyphens. That would leave wrong data in the object and hide it behind a rule, and ToString would be right only because it happens to go through the property. Four corrected strings are easier to read and leave no second form of the name anywhere.

I also consider keeping the old spelling in an extra member for anyone who depends on it. I decide against it, since it would give a mistaken text a permanent place in the public surface. Code that needs to recognise a syntax has the constants and the tag for that, and both are stable. The value factory, for one, passes IppSyntax.NO_VALUE and its neighbours as objects to build out-of-band values, so it never touches the spelling.

The risk that remains is code elsewhere that compares Name or ToString with the spaced text, or that shows it on screen. I think that is unlikely, given that the constants are the natural way to refer to a syntax, but it still has to be checked with a search for the four old strings before this goes in. If the text is displayed, a hyphenated keyword is acceptable there, and a friendlier label would belong in the display code anyway.

Nothing about encoding may move. The tag arguments 0x13, 0x15, 0x16 and 0x17 stay exactly as they stand, and so does the order in which the objects are created. The order matters a little because the constructor appends each new object to ippSyntaxList, so the creation sequence is also the list sequence. I therefore touch only the second argument of the four calls.

There is one trap for the next person: the standard itself is not uniform. Out-of-band names are hyphenated, while the names of the ordinary value syntaxes are run together in camel case, such as dateTime or naturalLanguage. A maintainer who wants consistency could easily "tidy" one group to look like the other. A short remark above the four assignments, and another on the constructor's name parameter, should say that the RFC spelling decides and that the name must not be reworded.

For the description I replace the list with the names as reported, in the order of the tags, under a heading that calls them syntax names. The introduction says that they are case-sensitive and points out the two spelling styles. I considered dropping the list and referring to the constants instead, but the constants show NO_VALUE and not no-value, so they cannot answer the question a reader brings to that section. The price is that the list has to be kept up when a syntax is added, which happens rarely.

The four constants get a brief summary with their reported name, because the constant is where a caller meets them in the editor. The Name property has an empty summary at present, so I fill it in with the meaning of the value. ToString gets a summary too, with one example that shows the two spaces and the two-digit tag. That text is meant for reading, and the comment should say so and direct comparisons to the constants or the tag.

A test should pin the name of each of the four syntaxes as a literal, next to its tag: no-value with 0x13, not-settable with 0x15, delete-attribute with 0x16 and admin-define with 0x17. It should also check the full ToString text for at least one of them, including both spaces. A broader check is worthwhile as well: go through every registered syntax and assert that its name contains no space. That would catch the same slip in a syntax added later.

I keep that rule in a test and do not enforce it in the constructor. The constructor is private and runs only from the static constructor with fixed strings, so a check there would examine the same constants in every process. If it ever failed, it would surface as a type initialisation error at whatever point first uses the class, which is a poor way to learn about a typing mistake. The comparison method just above ToString works on tags alone, so it is indifferent to the names and needs no attention.

@@ -46,18 +46,43 @@
     /// </para>
     /// </para>
     /// <h3>
-    /// Supported Operation Names
+    /// Syntax Names
     /// </h3>
+    /// <para>
+    /// These are the names reported by the syntaxes, in tag order. They are case
+    /// sensitive and spelled as in the RFC's: out of band values are hyphenated,
+    /// all other syntaxes are written in camel case.
+    /// </para>
     /// <para>
     /// <ul
     /// >
-    /// <li>Keyword</li>
-    /// <li>Uri</li>
-    /// <li>NameWithLanguage</li>
-    /// <li>TextWithLanguage</li>
-    /// <li>Text</li>
-    /// <li>Name</li>
-    /// <li>String</li>
+    /// <li>unsupported</li>
+    /// <li>default</li>
+    /// <li>unknown</li>
+    /// <li>no-value</li>
+    /// <li>not-settable</li>
+    /// <li>delete-attribute</li>
+    /// <li>admin-define</li>
+    /// <li>integer</li>
+    /// <li>boolean</li>
+    /// <li>enum</li>
+    /// <li>octetString</li>
+    /// <li>dateTime</li>
+    /// <li>resolution</li>
+    /// <li>rangeOfInteger</li>
+    /// <li>collection</li>
+    /// <li>textWithLanguage</li>
+    /// <li>nameWithLanguage</li>
+    /// <li>endCollection</li>
+    /// <li>textWithoutLanguage</li>
+    /// <li>nameWithoutLanguage</li>
+    /// <li>keyword</li>
+    /// <li>uri</li>
+    /// <li>uriScheme</li>
+    /// <li>charset</li>
+    /// <li>naturalLanguage</li>
+    /// <li>mimeMediaType</li>
+    /// <li>memberAttrName</li>
     /// </ul>
     /// </para>
     /// 
@@ -66,7 +91,7 @@
     ///  
     public class IppSyntax {
         private byte tagValue; //Hex valued delimiter tag per value in certain cases
-        private String name; //The syntax name
+        private String name; //The syntax name, spelled as in the RFC's
 
         private static ArrayList ippSyntaxList; //A list that contains each ipp syntax
 
@@ -74,9 +99,21 @@
         public static readonly IppSyntax UNSUPPORTED;
         public static readonly IppSyntax DEFAULT;
         public static readonly IppSyntax UNKNOWN;
+        /// <summary>
+        /// Out of band value, reported as <b>no-value</b>.
+        /// </summary>
         public static readonly IppSyntax NO_VALUE;
+        /// <summary>
+        /// Out of band value, reported as <b>not-settable</b>.
+        /// </summary>
         public static readonly IppSyntax NOT_SETTABLE;
+        /// <summary>
+        /// Out of band value, reported as <b>delete-attribute</b>.
+        /// </summary>
 		    public static readonly IppSyntax DELETE_ATTRIBUTE;
+        /// <summary>
+        /// Out of band value, reported as <b>admin-define</b>.
+        /// </summary>
 		    public static readonly IppSyntax ADMIN_DEFINE;
 
         // -- Integer syntax
@@ -137,10 +174,12 @@
           UNSUPPORTED = new IppSyntax(0x10, "unsupported");
           DEFAULT = new IppSyntax(0x11, "default");
           UNKNOWN = new IppSyntax(0x12, "unknown");
-          NO_VALUE = new IppSyntax(0x13, "no value");
-          NOT_SETTABLE = new IppSyntax(0x15, "not settable");
-          DELETE_ATTRIBUTE = new IppSyntax(0x16, "delete attribute");
-          ADMIN_DEFINE = new IppSyntax(0x17, "admin define");
+          //The RFC's hyphenate the names of out of band values, unlike the
+          //camel case names of the other syntaxes. Do not align the two.
+          NO_VALUE = new IppSyntax(0x13, "no-value");
+          NOT_SETTABLE = new IppSyntax(0x15, "not-settable");
+          DELETE_ATTRIBUTE = new IppSyntax(0x16, "delete-attribute");
+          ADMIN_DEFINE = new IppSyntax(0x17, "admin-define");
 
           INTEGER = new IppSyntax(0x21, "integer");
           BOOLEAN = new IppSyntax(0x22, "boolean");
@@ -167,6 +206,13 @@
           ippSyntaxList.TrimToSize();
         }
 
+        /// <summary>
+        /// Creates a syntax and adds it to the list of all IPP syntaxes.
+        /// </summary>
+        /// <param name="tag">The value tag that identifies the syntax</param>
+        /// <param name="name">
+        /// The name exactly as the RFC's spell it, not a reworded description
+        /// </param>
         private IppSyntax(byte tag, String name) {
             tagValue = tag;
             this.name = name;
@@ -184,6 +230,9 @@
 
         /// <summary>
         /// 
+        /// The name of this syntax as the IPP RFC's spell it, for example
+        /// <b>keyword</b> or <b>no-value</b>. The class description lists
+        /// the names of all syntaxes.
         /// </summary>
         public String Name {
             get {
@@ -205,6 +254,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name followed by two spaces and the tag in hexadecimal,
+        /// for example "no-value  0x13". The text is meant for reading; use the
+        /// constants of this class or the tag to compare syntaxes.
+        /// </summary>
         public override string ToString() {
             return Name + "  0x" + Tag.ToString("X2");
         }
